When a gallery group rotates, only the first row of event tiles turns one after another. Every tile in the lower rows starts together, after the first row has finished its stagger, so larger groups look uneven. Each row should ripple from left to right, with tiles in the same column starting together. The animation should take no longer overall, and groups of up to four tiles should look as they do now.

StartAnimation walks _galleryEventItems in index order and adds one FuncIntervalAction per tile, which posts the state machine event. It then adds an EmptyIntervalAction only while i is less than EventInRowCount, which is 4. Tiles from index 4 onwards therefore have no delay between them, and they also wait behind all four delays of the first row. The stagger is tied to the position in the list, whereas the effect I want depends on the column.

The simplest idea is to drop the i < EventInRowCount condition, so that every tile is followed by a delay. That would make the sequence grow with the number of events, and a group of twelve would take three times as long as a group of four. Whoever plays the returned SequenceInterval probably relies on its length to time the switch between groups, so I do not want it to stretch. Going column by column avoids this: I post the event for every tile in a column, add one delay, and move on to the next column. The outer loop runs over at most four columns, and the inner loop starts at the column index and steps by EventInRowCount.

With a RotationDuration of 1000, rotationDelay is 83. For six tiles, the present code posts tiles 0 to 3 at 0, 83, 166 and 249 ms, then tiles 4 and 5 together at 332 ms, where the sequence ends. With the column loop, tiles 0 and 4 start at 0, tiles 1 and 5 at 83, tile 2 at 166 and tile 3 at 249, and the trailing delay still ends the sequence at 332. These times assume that a FuncIntervalAction takes no time of its own, which is probably so.

Small groups need care, because looping over four columns regardless would add delays for empty ones. I cap the column count at the number of tiles. Three tiles then still start at 0, 83 and 166 and finish at 249, exactly as today, and an empty group still gives an empty list. I keep the delay after the last column for the same reason: the present code has it, and removing it would shorten the sequence. The item variable stays declared inside the inner loop, so each lambda still captures its own node.

The column arithmetic holds only if the list is in grid order, row by row with full rows before the last one. The code that fills the list probably guarantees this, but it should be checked. The comments on EventInRowCount and on StartAnimation both describe a stagger limited to the leading items, so they have to change too. A test should pin the order of posts for six tiles as 0, 4, 1, 5, 2, 3 with a delay after each column, and should confirm that groups of zero, three and four tiles produce the same sequence as before.

@@ -28,8 +28,8 @@
     public class TtbGalleryGroupItem
     {
         /// <summary>
-        /// The row width of the grid. It also sets how many leading items get a stagger delay in
-        /// StartAnimation.
+        /// The row width of the grid. StartAnimation also uses it to find the tiles that share a
+        /// column, because a whole column starts its animation together.
         /// </summary>
         private const int EventInRowCount = 4;
 
@@ -81,25 +81,28 @@
 
         /// <summary>
         /// The delay is integer-divided. For example, a RotationDuration of 1000 gives 83, and one
-        /// below 12 gives 0. The delay is added only after the items at indices 0 to 3. With six
-        /// items the sequence is: post 0, wait, post 1, wait, post 2, wait, post 3, wait, post 4,
-        /// post 5. So only the first row is staggered.
+        /// below 12 gives 0. The delay is added once after each column, so every row is staggered
+        /// from left to right and the number of rows does not add delays. With six items the
+        /// sequence is: post 0, post 4, wait, post 1, post 5, wait, post 2, wait, post 3, wait.
         /// </summary>
         private SequenceInterval StartAnimation(string stateName)
         {
             var eventAnimationList = new List<AbstractIntervalAction>();
             // Deploy rotation for elements in animation
             var rotationDelay = RotationDuration /12;
-            for (var i = 0; i < _galleryEventItems.Count; i++)
-            {
-                var item = _galleryEventItems[i];
-                // item is declared inside the loop, so each lambda captures its own node rather
-                // than the last one.
-                eventAnimationList.Add(new FuncIntervalAction(() => item.PostStateMachineEvent(stateName), true));
-                if (i < EventInRowCount)
+            // A group with fewer items than a full row gets no delays for its empty columns.
+            var columnCount = Math.Min(EventInRowCount, _galleryEventItems.Count);
+            for (var column = 0; column < columnCount; column++)
+            {
+                for (var i = column; i < _galleryEventItems.Count; i += EventInRowCount)
                 {
-                    eventAnimationList.Add(new EmptyIntervalAction(rotationDelay));
+                    var item = _galleryEventItems[i];
+                    // item is declared inside the loop, so each lambda captures its own node rather
+                    // than the last one.
+                    eventAnimationList.Add(new FuncIntervalAction(() => item.PostStateMachineEvent(stateName), true));
                 }
+
+                eventAnimationList.Add(new EmptyIntervalAction(rotationDelay));
             }
 
             return new SequenceInterval(eventAnimationList);
